With expand-all on, the expanded ids are the forced ids, plus the root ids for tree parameters, so a caller has no way to say that a few nodes should stay closed. A user who expands a large tree and folds one noisy branch would get it open again on the next load. Let callers supply collapsed ids that are left out while expand-all is on. Existing calls and explicit expansion lists must behave as before.

The rule at the top of the class has two modes. With expand-all off, the caller's ids are copied, so keeping a node closed is simply a matter of not listing it. With expand-all on, the forced ids are used, plus the root ids when tree parameters are passed, and nothing the caller supplies can take an id back out. The mode is all or nothing, and a tree that is open except for two folders cannot be expressed.

I want the exclusion to apply to the finished list of ids. The obvious alternative is to skip collapsed nodes in AppendNodeToExpandedResults, before they are collected. BaseMenuTreeService uses that method to fill ForcedExpandedNodesIDs, but the root ids reach the result by another route, so a collapsed root would still come out expanded. Filtering the result covers both sources in one spot. I add a four-argument form of GetExpandedNodesIDs beside each three-argument one, and each delegates to its counterpart and passes the result to a shared private helper. OptimizedTreeService calls both existing forms with three arguments, and those calls keep binding to the same methods. Optional parameters would also compile there, but they would alter existing signatures, and that service appears to live in a separate project.

Take expand-all on, root id "r1", forced ids "f1" and "f2". Today the tree-parameter form yields a list holding r1, f1 and f2, whatever the user has folded. With "f1" passed as collapsed, the new form yields r1 and f2; with "r1" passed, it yields f1 and f2. With expand-all off and explicit ids "a" and "b", passing "a" as collapsed still yields a and b. That is deliberate: an explicit list already says exactly what is open, and a stale collapsed id should not override it.

The existing methods can return null, as the last statement of the boolean one does, and a caller may well treat null differently from an empty list. The helper therefore hands null straight through. A null collapsed collection means no exclusions and returns the list untouched. If every id is collapsed, the result is an empty list, not null, because expansion was worked out and nothing remained. FindAll builds a new list and keeps the order of the remaining ids, and the HashSet compares strings exactly, so an id must match in case. Only the ids named are dropped: descendants of a collapsed node stay in the list, so they should still be open when the user unfolds it.

The description at the top needs a sentence on the new forms, since it otherwise reads as if forced and root ids always survive. Tests should pin down a collapsed forced id, a collapsed root id, collapsed ids ignored with expand-all off, null passed through, and null collapsed ids giving the same ids as the three-argument call. Nothing supplies collapsed ids yet, so the menu services still have to carry them from the request before users notice a difference.

@@ -1,6 +1,7 @@
 /*
  * Decides which tree node ids count as expanded. With expand-all off, the caller's ids are copied.
  * With it on, the forced ids are used, plus root ids in the tree-parameter overload.
+ * The overloads that take collapsed ids leave those ids out, but only while expand-all is on.
  * AppendNodeToExpandedResults adds nodes that have subnodes.
  */
 using System.Collections.Generic;
@@ -65,5 +66,33 @@
 
             return null;
         }
+
+        public static List<string> GetExpandedNodesIDs(TreeParameters<DataDictionaryFiltersEnum.DataDictionaryFilters> treeParameters,
+            IEnumerable<string> expandedRootIDs, IEnumerable<string> forcedExpandedNodesIDs, IEnumerable<string> collapsedNodesIDs)
+        {
+            var results = GetExpandedNodesIDs(treeParameters, expandedRootIDs, forcedExpandedNodesIDs);
+
+            return ExcludeCollapsedNodes(treeParameters.ExpandAllNodes, results, collapsedNodesIDs);
+        }
+
+        public static List<string> GetExpandedNodesIDs(bool expandAllNodes, IEnumerable<string> expandedNodeIDs,
+            IEnumerable<string> forcedExpandedNodesIDs, IEnumerable<string> collapsedNodesIDs)
+        {
+            var results = GetExpandedNodesIDs(expandAllNodes, expandedNodeIDs, forcedExpandedNodesIDs);
+
+            return ExcludeCollapsedNodes(expandAllNodes, results, collapsedNodesIDs);
+        }
+
+        private static List<string> ExcludeCollapsedNodes(bool expandAllNodes, List<string> expandedNodesIDs,
+            IEnumerable<string> collapsedNodesIDs)
+        {
+            // With expand-all off the caller's list is already explicit, so it is left as it is.
+            // A null list keeps its meaning and is passed on.
+            if (!expandAllNodes || expandedNodesIDs == null || collapsedNodesIDs == null)
+                return expandedNodesIDs;
+
+            var collapsed = new HashSet<string>(collapsedNodesIDs);
+            return expandedNodesIDs.FindAll(id => !collapsed.Contains(id));
+        }
     }
 }
